The synced settings payload carries one timestamp for everything in it, so two devices that each edit their settings before syncing can only be told apart as a whole: one copy wins and the other device's edits are lost, even when they touch different fields or different vocabulary terms. We want the payload type to offer a way to reconcile two copies against the last one both devices agreed on. Independent edits should all survive, removed terms should stay removed, and only true conflicts should go to the newer copy. The JSON shape and existing callers must stay as they are.

SyncedSettingsData is a flat bag of values with a single UpdatedAtUtc at the end. Nothing in the type says which field or which vocabulary entry a device changed, so the only question a reader can ask about two copies is which is later. The sync store does ask that, comparing local.UpdatedAtUtc with remote.UpdatedAtUtc, and it probably goes on to keep one copy whole. That is fine while one device edits at a time and lossy as soon as two do.

Take a shared starting point with an empty vocabulary. At 10:00 the local device adds Kubernetes with the replacement K8s, and at 10:05 the remote one adds standup with stand-up. With only the timestamp to go by, the remote copy is later and the Kubernetes entry vanishes if that copy is taken whole. With the new Merge, standup is new in the newer copy and is kept, while Kubernetes is absent from both the baseline and the newer copy, so the older copy's value is taken. The result holds standup and then Kubernetes.

The tempting shortcut is a plain union of the two lists. I reject it because it cannot tell "never had this term" from "removed this term", so every deletion would come back from the other device. Deletion markers or per-entry timestamps would solve that too, but they need new JSON keys, and older clients on the same wire would not know them. A third input, the copy both sides last agreed on, gives the same information without touching the format.

With a baseline the rule becomes very small. If the newer copy's value equals the baseline, that device did not change it, so the older copy's value is right whether it changed or not. Otherwise the newer copy's value stands. Pick is exactly that, and it serves the flags, the personal context and each vocabulary term alike. For a flag there is never a real conflict: two booleans that both differ from the baseline are equal. For the personal context, two different rewrites resolve to the newer text as a whole; I do not want to splice prose.

For vocabulary I treat a missing term as a null replacement, which lets additions and removals go through the same rule. If the baseline and the newer copy both map Kubernetes to K8s and the older copy has dropped it, Pick returns null and the term stays gone. If the newer copy dropped it while the older one changed the replacement, the removal wins because it is later. An empty replacement already means "keep the term as-is", so it must stay distinct from absence; that is why a null Replacement is read as an empty string when the index is built.

Identity needs a decision as well. I match on Term exactly, case included. A device that corrects kubernetes to Kubernetes then looks like one removal and one addition, and both carry over properly. Ignoring case would make the two look unchanged and could lose the correction. If a list repeats a term, the first entry counts, and entries that are null or have a null term are skipped, so one bad element does not stop the merge.

Deciding which copy is newer deserves some care. UpdatedAtUtc is a plain DateTime, and System.Text.Json turns a value with an explicit offset into local time, while DateTime comparison ignores Kind. I therefore normalise inside the merge: 12:00+02:00 becomes 10:00 UTC and correctly loses to 11:00Z, and a value with no kind is read as UTC, as the property name promises. I leave the property itself alone, since changing its setter could alter what gets written. On equal times the remote copy counts as newer, which matches the strict comparison in the store.

A first sync has no agreed copy. Callers can pass a fresh SyncedSettingsData, so anything that departs from the defaults counts as an edit. The cost is that a newer copy sitting at a default yields to an older one that does not, which I accept because the alternative is dropping real content. The merged object takes the newer timestamp and new VocabEntry instances, so it shares no mutable state with its inputs. The store probably has to keep a baseline and stamp the merged result when saving; that still has to be checked when it starts calling this.

Tests should pin down independent additions, a removal on either side, an edit against a removal in both time orders, two edits of one term, equal timestamps, and timestamps of mixed kinds. One more should set every property to a non-default value in one copy and expect all of them in the result, because a field added later and forgotten in Merge would silently fall back to its default. I also put that warning in the remarks of the type.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// The spoken / recognized term (for example <c>"Kubernetes"</c>).
+    /// Identifies the entry when two copies are merged; case matters.
     /// </summary>
     [JsonPropertyName("term")]
     public string Term { get; set; } = "";
@@ -34,6 +35,15 @@
     /// </summary>
     [JsonPropertyName("replacement")]
     public string Replacement { get; set; } = "";
+
+    /// <summary>
+    /// Maps each term to its replacement. The first entry of a repeated
+    /// term counts; entries without a term are left out.
+    /// </summary>
+    internal static Dictionary<string, string> ReplacementsByTerm(IEnumerable<VocabEntry> entries) =>
+        entries.Where(entry => entry?.Term is not null)
+            .GroupBy(entry => entry.Term, StringComparer.Ordinal)
+            .ToDictionary(group => group.Key, group => group.First().Replacement ?? "", StringComparer.Ordinal);
 }
 
 /// <summary>
@@ -45,6 +55,8 @@
 ///     not <c>null</c>.</item>
 ///   <item>All fields default to safe empty / true values so absent
 ///     keys read cleanly.</item>
+///   <item>A field added here needs a line in <see cref="Merge"/> too,
+///     or merging two copies resets it to its default.</item>
 /// </list>
 /// </remarks>
 public sealed class SyncedSettingsData
@@ -75,7 +87,7 @@
 
     /// <summary>
     /// Custom words and phrases added by the user. Empty list means "no
-    /// vocabulary set".
+    /// vocabulary set". <see cref="Merge"/> reconciles it term by term.
     /// </summary>
     [JsonPropertyName("customVocabulary")]
     public List<VocabEntry> CustomVocabulary { get; set; } = new();
@@ -85,4 +97,57 @@
     /// </summary>
     [JsonPropertyName("updatedAt")]
     public DateTime UpdatedAtUtc { get; set; }
+
+    /// <summary>
+    /// Combines the edits two devices made since <paramref name="baseline"/>,
+    /// the last copy both agreed on (a new instance if there is none).
+    /// </summary>
+    /// <remarks>
+    /// Where both sides changed the same value the newer copy wins; on
+    /// equal timestamps that is <paramref name="remote"/>.
+    /// </remarks>
+    public static SyncedSettingsData Merge(
+        SyncedSettingsData baseline, SyncedSettingsData local, SyncedSettingsData remote)
+    {
+        var localIsNewer = AsUtc(local.UpdatedAtUtc) > AsUtc(remote.UpdatedAtUtc);
+        var (newer, older) = localIsNewer ? (local, remote) : (remote, local);
+
+        return new SyncedSettingsData
+        {
+            PersonalContextCloud = Pick(baseline.PersonalContextCloud, newer.PersonalContextCloud, older.PersonalContextCloud),
+            GlobalLayerMaster = Pick(baseline.GlobalLayerMaster, newer.GlobalLayerMaster, older.GlobalLayerMaster),
+            PersonalContext = Pick(baseline.PersonalContext, newer.PersonalContext, older.PersonalContext),
+            CustomVocabularyCloud = Pick(baseline.CustomVocabularyCloud, newer.CustomVocabularyCloud, older.CustomVocabularyCloud),
+            CustomVocabulary = MergeVocabulary(baseline.CustomVocabulary, newer.CustomVocabulary, older.CustomVocabulary),
+            UpdatedAtUtc = AsUtc(newer.UpdatedAtUtc),
+        };
+    }
+
+    private static List<VocabEntry> MergeVocabulary(
+        List<VocabEntry> baseline, List<VocabEntry> newer, List<VocabEntry> older)
+    {
+        var baselineTerms = VocabEntry.ReplacementsByTerm(baseline);
+        var newerTerms = VocabEntry.ReplacementsByTerm(newer);
+        var olderTerms = VocabEntry.ReplacementsByTerm(older);
+
+        var merged = new List<VocabEntry>();
+        foreach (var term in newer.Concat(older).Select(entry => entry?.Term).OfType<string>().Distinct())
+        {
+            // A null replacement means the copy does not have the term.
+            var replacement = Pick(
+                baselineTerms.GetValueOrDefault(term), newerTerms.GetValueOrDefault(term), olderTerms.GetValueOrDefault(term));
+            if (replacement is not null)
+                merged.Add(new VocabEntry { Term = term, Replacement = replacement });
+        }
+        return merged;
+    }
+
+    // A newer value equal to the baseline was not edited, so the older copy decides.
+    private static T Pick<T>(T baseline, T newer, T older) =>
+        EqualityComparer<T>.Default.Equals(newer, baseline) ? older : newer;
+
+    private static DateTime AsUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
 }
